While the hero window is open, swiping walks a list of heroes taken when it opened. A hero dismissed since then can still be swiped to, and a newly gained one never appears until the window is reopened. Setting curHero on an open window also leaves the next swipe starting from the previous hero's place. Swipes should always move among the heroes the account holds at that moment, starting from the hero on display. If that hero has gone, go to its nearest remaining neighbour in the swipe direction, even if only one is left. Otherwise swiping behaves as before.

When the window opens, OnOpened copies account.heroesClone.Values into the heroes list and stores the position of curHero in _heroIndex. From then on OnGestrueInput works only with those two fields. Nothing in the swipe path goes back to the account, and the present comment in OnOpened says as much: heroes added or removed are not seen until the window is reopened.

Two separate things go stale here. The list can differ from what the account holds, and the index can differ from the hero on screen, because it is only written at open and by a swipe. Code that assigns curHero on an open window changes the displayed hero but leaves the index alone. The hero list window does assign winHeroMain.curHero; probably it does so before opening, but the property is public and nothing about it says it must be used that way.

Take an account with heroes A, B, C and D in that order, with the window opened on B. The index is 1. If B and C leave the account while the window is open, a Left swipe today computes 2, finds it below the count of 4, and displays C, which the account no longer has. What I want is D, the first hero after B that still exists. A Right swipe should give A, which is also what the old list happens to give.

For the second problem, open on A, so the index is 0, and then assign C to curHero from outside. A Left swipe today goes to index 1 and shows B, a step backwards from what the player is looking at. Looking C up at swipe time gives position 2, and the step leads to D.

The straightforward cure is to stop storing a position. The displayed hero already says where we are, so I read the account at each swipe and look curHero up in that fresh list. That makes _heroIndex redundant, and removing it is better than adding another place that has to keep it in step. Updating the index inside the curHero setter would fix only the second problem, and it would need care when the property is assigned before the first open, while heroes is still null.

The harder question is what to do when the lookup fails because the displayed hero has gone. Clamping the old index into the new list is tempting and short, but it goes wrong when several heroes leave at once or when the order shifts. The values come out of a keyed collection, and I would rather not assume that its order survives removals and additions. So I keep the heroes list as a record of the last order that was walked, and step through it in the swipe direction until I meet a hero that is also in the fresh list. That is what a player would expect of the next one along.

If nobody from the old record remains, there is no neighbour to find. The swipe then enters the fresh list from outside: Left at the first hero, Right at the last. This is the result the present arithmetic gives from index -1, since -1 plus one is 0 and -1 minus one falls below zero and wraps to the end. I keep that behaviour for a hero who was never in the list too, so a single stepping helper serves all three situations.

The small counts need attention. Today both branches return when heroes.Count is at most one. That remains right when the only hero is the one on display, and I also keep it for a displayed hero who was never among the account's heroes. It is wrong when the displayed hero has just gone and exactly one other remains, because the window would be stuck on a hero the account has lost. That single case has to move. With an empty account there is nowhere to go, and the swipe does nothing.

There is a subtle ordering point in that. The record must only be replaced when a swipe actually moves. If an empty account overwrote it, the window would forget that the displayed hero used to be in the list, and once one hero was gained the next swipe would treat the displayed one as never owned and refuse to move. Leaving the record untouched on the early return avoids that, and it also means the walk through the old order always happens before the new order takes its place.

The whole approach rests on the same hero being recognised between two reads of heroesClone. The lookup at open already compares curHero with a freshly read list, and curHero probably comes from another read made elsewhere, so the assumption is not a new kind of one. It does matter more now, because every swipe depends on it instead of just the first. It still has to be checked that the property copies the collection and not each hero; if heroes were copied too, the match would have to be made on some identifier instead.

The cost is one list copy and a few linear searches per swipe. The worst case, when the displayed hero has gone, searches the fresh list once for each old neighbour passed over. A swipe is a single player gesture and a hero roster is probably short, so I see no reason to build a set or listen for account changes. Listening would also raise the question of what to show the instant a hero disappears, which is a different decision from where a swipe leads.

The Left and Right branches are near copies of each other today, differing only in sign and in which end they wrap to. Putting the account read and the missing-hero case into both would double the delicate part, so each branch becomes a call with a step of 1 or -1. The skill window check above them is untouched and still comes first, so a swipe while that window is open neither moves nor reads the account. The comments on the window, on curHero, at open and above the gesture handler need to describe the new rule, because the old wording about a list fixed at open would be false.

A test should pin down the ordinary walk first: with A, B and C unchanged, Left from C gives A and Right from A gives C. Then it should cover the four-hero removal above in both directions, a hero added after open and reached by swiping, curHero assigned while open, and the displayed hero gone with one other remaining. Two cases should stay still: a lone displayed hero, and an empty account. I would add a sequence where the account is emptied, swiped once and then given one new hero, since that is the one that catches replacing the record too early.

@@ -4,7 +4,8 @@
 using belratia.client;
 
 /// <summary>
-/// Hero detail window with info, relation and skill tabs. Swiping moves between heroes.
+/// Hero detail window with info, relation and skill tabs. Swiping moves between the heroes the
+/// account holds at that moment.
 /// </summary>
 public class UIHeroMainWindow : UIWindow
 {
@@ -17,12 +18,14 @@
 	public UICheckbox chkHeroEquip;
 	public UICheckbox chkHeroSkill;
 	ClientHero _hero;
-	int _heroIndex;
 
+	// The account's heroes in the order last walked, taken at open and renewed by each swipe that
+	// moves. It tells where a hero that has since left the account used to stand.
 	List<elnovik.Hero> heroes;
 
 	/// <summary>
 	/// Setting curHero pushes the same hero into all four child windows, which keeps them in step.
+	/// It may be set while the window is open; the next swipe then starts from that hero.
 	/// </summary>
 	public ClientHero curHero {
 		get { return _hero; }
@@ -50,11 +53,8 @@
 
 	protected override void OnOpened ()
 	{
-		// The list is taken once per open and swipes walk it. Heroes added or removed while the
-		// window is open are not seen until it is reopened. IndexOf gives -1 if curHero is not in
-		// the list.
+		// Swipes read the account again. This only records the order the window opened with.
 		heroes = account.heroesClone.Values.ToList ();
-		_heroIndex = heroes.IndexOf (curHero);
 	}
 
 	protected override void OnClosed ()
@@ -104,35 +104,66 @@
 
 	/// <summary>
 	/// Swipes are ignored while the skill window is open. Left goes to the next hero and Right to
-	/// the previous, both wrapping around. With one hero or none, nothing changes. From index -1,
-	/// Left lands on the first hero and Right on the last.
+	/// the previous, both wrapping around. If the shown hero has left the account, the swipe goes to
+	/// its nearest remaining neighbour on that side, even if only one hero is left. Otherwise, with
+	/// one hero or none, nothing changes. From a hero that was never in the list, Left lands on the
+	/// first hero and Right on the last.
 	/// </summary>
 	void OnGestrueInput (UIGestureListener.GestrueType type)
 	{
 		if (winHeroSkill.state == State.Opened)
 			return;
 		if (type == UIGestureListener.GestrueType.Left) {
-			if (heroes.Count <= 1) {
-				return;
-			}
-			int newIndex = _heroIndex + 1;
-			if (newIndex < heroes.Count) {
-				_heroIndex = _heroIndex + 1;
-			} else {
-				_heroIndex = 0;
-			}
-			curHero = heroes [_heroIndex] as ClientHero;
+			StepHero (1);
 		} else if (type == UIGestureListener.GestrueType.Right) {
-			if (heroes.Count <= 1) {
-				return;
-			}
-			int newIndex = _heroIndex - 1;
-			if (newIndex >= 0) {
-				_heroIndex = _heroIndex - 1;
-			} else {
-				_heroIndex = heroes.Count - 1;
-			}
-			curHero = heroes [_heroIndex] as ClientHero;
+			StepHero (-1);
 		}
 	}
+
+	/// <summary>
+	/// Moves curHero one place among the account's present heroes. step is 1 for next, -1 for previous.
+	/// </summary>
+	void StepHero (int step)
+	{
+		List<elnovik.Hero> current = account.heroesClone.Values.ToList ();
+		int index = current.IndexOf (curHero);
+		bool hasLeft = index < 0 && heroes.IndexOf (curHero) >= 0;
+		// A single hero is worth moving to only when the shown one has left the account.
+		if (current.Count == 0 || (current.Count == 1 && !hasLeft))
+			return;
+		if (hasLeft) {
+			index = FindRemainingNeighbour (current, step);
+		} else {
+			index = StepIndex (index, step, current.Count);
+		}
+		heroes = current;
+		curHero = heroes [index] as ClientHero;
+	}
+
+	/// <summary>
+	/// Walks the old order from curHero and returns the place in current of the first hero still there.
+	/// </summary>
+	int FindRemainingNeighbour (List<elnovik.Hero> current, int step)
+	{
+		int oldIndex = heroes.IndexOf (curHero);
+		for (int i = 1; i < heroes.Count; i++) {
+			oldIndex = StepIndex (oldIndex, step, heroes.Count);
+			int index = current.IndexOf (heroes [oldIndex]);
+			if (index >= 0)
+				return index;
+		}
+		// None of the old heroes remains, so enter the new list at its start or end.
+		return StepIndex (-1, step, current.Count);
+	}
+
+	// Wraps around at both ends. From -1, a step of 1 gives the first place and -1 the last.
+	int StepIndex (int index, int step, int count)
+	{
+		int newIndex = index + step;
+		if (newIndex >= count)
+			return 0;
+		if (newIndex < 0)
+			return count - 1;
+		return newIndex;
+	}
 }
